An article holds everything needed to show it on screen, but nothing in it gives the story as readable text. Anyone who wants to mail, copy or read out an article has to go through the blocks and know which kinds carry prose. That is easy to get wrong: the partner logo keeps an image address where other blocks keep their wording. An article should supply its own text in reading order, with headline, byline, body and captions separated by blank lines. Logos, ads, blank blocks and the "more from this source" link should be left out. What the article view shows must not change.

The article model is built for the view. A block carries its BlockType, a text block adds Content, and a media block adds Caption, Attribution and Command. On the article itself the only member I find next to the constructor is Metadata, which is about logging and not about the story. So nothing here answers the simple question of what the article says, and any code that wants the words has to assemble them from the blocks.

Assembling them outside is where mistakes come in. The obvious loop takes every TextBlock and joins its Content, but PartnerLogo is built on the same base and passes its content through in the same way, although that content is an image address. The same loop also misses captions, because those sit on MediaBlock under another name. If it is widened to take every Caption, it picks up the label of MoreFromSource, which goes to the base constructor in the caption position and is a link, not part of the story.

Each block class already knows which of its values is prose, so I want the answer to live there. ArticleBlocks gets a virtual PlainText that returns null, meaning the block has nothing to read. TextBlock overrides it with Content and MediaBlock with Caption. The two exceptions, PartnerLogo and MoreFromSource, override it back to null. InlineAd derives directly from ArticleBlocks, so it stays silent without any code of its own, and so does a bare ArticleBlocks such as the blank block.

The alternative the code suggests is a switch on BlockType inside the article, since the view picks its template by that value. I decide against it because the switch would still have to cast to the right class to reach Content or Caption, and every new kind of block would mean remembering a second place. With the virtual property, a new text or media block is included by default, and a block with nothing to say is left out by default.

I also consider putting the property on IArticleBlock, which would spare the article a cast. That would break any other implementer of the interface, and there may be some in tests or elsewhere in the program. So GetPlainText on the article tries each item as ArticleBlocks and treats anything else as having no text. A foreign block is then skipped, which is a mild outcome compared with a build failure.

Take an article with a headline "Talks resume", a partner logo, a focus image captioned "Delegates arrive", a body "Both sides met on Monday." and a blank block. Today, joining Content over the text blocks gives the headline, then the logo's image address, then the body, and the caption is lost. With GetPlainText the result is "Talks resume", "Delegates arrive" and "Both sides met on Monday.", in that order, with one empty line between neighbours and nothing trailing after the last one.

Empty values need care. The article provider creates one of its title images with string.Empty as the caption, so a blank caption is an ordinary case and must not leave a gap. GetPlainText skips any text that is null, empty or only whitespace, and it writes the separator only when something already stands before it. With a headline "Talks resume", an image with an empty caption and a body "Both sides met.", the output holds two paragraphs and a single blank line between them. An article with no readable block gives an empty string, not null, so a caller can use the result directly.

I trim each piece as it is appended, because leading or trailing line breaks in a body would otherwise widen the spacing. Content and Caption keep their values, so bindings on them get what they get now. I leave Attribution out on purpose: a credit refers to a picture that does not travel with the text, and on its own line it would read like a stray name. If someone later wants credits, the override in MediaBlock is the one place to add them.

One assumption has to be checked. The provider decodes the headline and the author before building their blocks, but I do not know whether the string given to Body is always free of markup. It is probably display text already, since the view has to show it. If markup does turn up there, the provider is the right place to deal with it; stripping tags in the model would risk eating legitimate characters.

Tests should pin down the reading order and the single blank line between pieces, best compared through Environment.NewLine because AppendLine uses it. They should check that a partner logo, an ad, a blank block and a "more from source" block each contribute nothing, that an image with an empty caption leaves no gap, and that an article without readable blocks yields an empty string. One more case worth having is a logo as the very first block, so that the text does not begin with a separator. Constructors and existing properties keep their shape, so the provider and the reader page need no change.

@@ -1,6 +1,7 @@
 namespace ValmeTec.Phone.Controls
 {
     using System.Collections.ObjectModel;
+    using System.Text;
     using System.Windows.Input;
 
     /// <summary>
@@ -42,6 +43,33 @@
         }
 
         public ArticleInfo Metadata { get; private set; }
+
+        /// <summary>
+        /// The story as plain text: what each block has to read, in reading order, with a blank
+        /// line between blocks. Empty when no block has any text.
+        /// </summary>
+        public string GetPlainText()
+        {
+            var text = new StringBuilder();
+            foreach (IArticleBlock item in this)
+            {
+                var block = item as ArticleBlocks;
+                string blockText = block != null ? block.PlainText : null;
+                if (string.IsNullOrWhiteSpace(blockText))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.AppendLine().AppendLine();
+                }
+
+                text.Append(blockText.Trim());
+            }
+
+            return text.ToString();
+        }
     }
 
     public class ArticleInfo
@@ -61,6 +89,14 @@
         }
 
         public BlockType BlockType { get; private set; }
+
+        /// <summary>
+        /// What the block adds to the article's plain text; null when it has nothing to read.
+        /// </summary>
+        public virtual string PlainText
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
@@ -75,6 +111,11 @@
         }
 
         public string Content { get; private set; }
+
+        public override string PlainText
+        {
+            get { return Content; }
+        }
     }
 
     public class Headline : TextBlock
@@ -105,6 +146,12 @@
     public class PartnerLogo : TextBlock
     {
         public PartnerLogo(string content) : base(BlockType.PartnerLogo, content) { }
+
+        // The content is an image address, not something to read.
+        public override string PlainText
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
@@ -130,6 +177,12 @@
         public string Caption { get; private set; }
         public string Attribution { get; private set; }
         public ICommand Command { get; private set; }
+
+        // The attribution credits a picture that plain text does not carry, so only the caption counts.
+        public override string PlainText
+        {
+            get { return Caption; }
+        }
     }
 
     public class FocusImage : MediaBlock
@@ -163,6 +216,12 @@
     {
         public MoreFromSource(string label, string url, int height, int width, ICommand command)
             : base(BlockType.MoreFromSource, url, height, width, label, null, command) { }
+
+        // The label names a link, not a part of the story.
+        public override string PlainText
+        {
+            get { return null; }
+        }
     }
 
     public class InlineAd : ArticleBlocks
